The report list page always writes its XML in the default layout, so a list with many reports carries a line break and leading spaces for nearly every element. Terminals parse that text and have no use for the white space, yet they download it on every refresh. Let a client ask for the list without that layout by adding xmlFormat=compact to the query string, in any letter case. Requests that leave the parameter out, or give it any other value, must get exactly the text they get today, and error replies must not change.

The page hands itself to ReportListBiz.GetList, calls ToString() on the result and writes that string to the response. The parameterless ToString() of an XElement indents by default: each child element goes on its own line, with two spaces for every level of depth. That is pleasant to read in a browser, but a report list is a long run of small, nested elements, so the layout grows along with the list. The client has no way to decline it.

A tiny list shows the effect. If GetList returns an element a holding two b children with the texts 1 and 2, the present line writes four lines of text: the opening tag, two indented children and the closing tag. With Windows line ends that is 33 characters. The same element without layout is `<a><b>1</b><b>2</b></a>`, which is 23. Real lists have longer names and values, so the share is probably smaller there, but deeper nesting adds more spaces per line, and the cost returns with every refresh.

The framework already has what I need: ToString accepts a SaveOptions value, and DisableFormatting writes the nodes with no added white space. System.Xml.Linq is in use here, so no new import is required. I would rather not strip line breaks from the finished string with a replace or a regular expression. That could damage a report name or remark that contains a line break or a run of spaces as real data, whereas the serializer knows the difference between layout and text.

Making the compact form the default would be shorter still, but it changes the bytes every existing client receives. An XML parser would seldom care, yet someone may compare or store the text, and I cannot rule that out. So the compact form is something the client asks for. In the default case I keep calling the parameterless ToString() instead of passing SaveOptions.None. The parameterless call can honour save options annotated on the tree, and an explicit None would override them. Keeping the same call is the only way to be sure that the default text is the same.

The option comes from Request.QueryString and not from the Request indexer. The indexer also looks in form fields, cookies and server variables, so a stray cookie could switch the layout. Reading Form is not attractive either, because GetList receives the page and may read the request body itself; I do not want a layout option to touch the body at all. A query string can accompany a POST as well as a GET, so a client that posts its conditions can still use the option by putting it on the URL.

The value is compared without regard to case, using an ordinal comparison. With xmlFormat=compact or xmlFormat=COMPACT the example above becomes the 23-character string. With the parameter missing, QueryString gives null, the static string.Equals returns false and the 33-character text is written as now. An empty value, a misspelt one, or the parameter given twice, which arrives as "compact,compact", also falls back to the default layout. I prefer that to an error reply: the list is still correct XML, and a layout wish is no reason to withhold it.

The failure paths stay where they are. The list is still fetched and turned into text inside the same try block, so a NoSessionException from GetList reaches the same handler as before. If GetList ever returned null, calling ToString() on it would fail in the helper as it fails in the page method today, and the general handler would answer in both cases. Error replies are written separately and never consult the option, which the header comment should say, since it describes what the page sends.

One thing still has to be checked: whether the base page or ReportListBiz already gives a meaning to a query parameter called xmlFormat. It is probably free, as it concerns only how the text is laid out, but a clash would be confusing. The parameter name and its value become private constants, so the spelling lives in one place. The helper takes an XElement, which is the type the header comment gives for the result of GetList.

A test should fix the default first: without the parameter, and with an unknown value, the response equals the parameterless ToString() of the list. With xmlFormat=compact in lower and mixed case it should equal the DisableFormatting text, and both texts should parse to trees that XNode.DeepEquals accepts as equal for a list built in code. A list with a line break inside a text value is worth including, to show that the compact form removes layout and not data. A last case should confirm that a request without a session gets the same reply with the parameter as without it.

@@ -3,6 +3,8 @@
  * then ReportListBiz.GetList gets this page and its XElement result is written as text. Any
  * NoSessionException maps to M0005 with "no session.", and every other exception maps to M0099
  * with "server error.", each after the host name is logged.
+ * The list text has the default XElement layout unless the query string holds xmlFormat=compact,
+ * which leaves out the line breaks and indentation. Error replies do not depend on that option.
  */
 using System;
 using System.Web;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// GetReportList
+    /// Writes the report list as XML text. A client that does not need the readable layout can add
+    /// xmlFormat=compact to the query string to get the same list in a smaller response.
     /// </summary>
     public class GetReportList : ConMasPage
     {
@@ -28,6 +32,18 @@
             // Set in the constructor, so it already holds when the page events run.
             this.DeleteCustomMasterSyncTerminal = true;
         }
+
+        #region Request options
+        /// <summary>
+        /// Query string parameter that selects the layout of the list text.
+        /// </summary>
+        private const string XmlFormatParameter = "xmlFormat";
+
+        /// <summary>
+        /// Value of the parameter that asks for the list without line breaks and indentation.
+        /// </summary>
+        private const string XmlFormatCompact = "compact";
+        #endregion
 
         #region Page_Load
 
@@ -47,7 +63,8 @@
                 // is needed to call GetList.
                 ReportListBiz bizObj = (ReportListBiz)CreateBizInstance(typeof(ReportListBiz));
 
-                this.Response.Write(bizObj.GetList(this).ToString());
+                // Only the layout of the text depends on the request option, not the list itself.
+                this.Response.Write(ToListText(bizObj.GetList(this)));
                 return;
             }
             catch (NoSessionException ex)
@@ -60,6 +77,33 @@
                 Global.logger.Error(this.Request.UserHostName, ex);
                 this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
             }
+        }
+        #endregion
+        #region ToListText
+        /// <summary>
+        /// Turns the list into the text to send, in the layout that the request asks for.
+        /// </summary>
+        private string ToListText(XElement list)
+        {
+            if (IsCompactRequested())
+            {
+                return list.ToString(SaveOptions.DisableFormatting);
+            }
+
+            // No explicit SaveOptions here: the parameterless call also honours options that are
+            // annotated on the tree, so the default text stays as it is.
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// True when the query string asks for the compact layout. A missing or unknown value
+        /// means the default layout.
+        /// </summary>
+        private bool IsCompactRequested()
+        {
+            // Only the query string is read, so cookies and the request body have no influence.
+            string format = this.Request.QueryString[XmlFormatParameter];
+            return string.Equals(format, XmlFormatCompact, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region MakeResultFromFile
